The mode choice panel does not tell the player where speed mode stands. Below the required total best score it looks like any other choice, and only clicking it, which opens a popup and closes the panel, reveals that it is locked. Nothing points out that it has just become available either. The panel should be able to show that speed mode is locked and how far the player's score is from the requirement, and to mark the mode as new until it is first entered. Panels not set up for this must look and behave as today.

Speed mode is in one of three situations when this panel opens. The total best score is below 500000 and the mode is locked; the score is high enough but the mode has never been entered; or it has been entered and simply starts. The click handler distinguishes all three, but the panel itself does not. Start only places the panel on the camera, so a player learns the state by clicking and having the panel replaced by a popup.

The information needed is already within reach. CheckIfUnlockSpeedMode compares totalBestScore with 500000, and the click handler reads the stored isEnterSpeedMode value, where "0" means no entry so far. What is missing is something that turns those two answers into a display when the panel appears. I want three optional elements for that: a lock mark, a progress text and a new mark.

They have to be optional because they are wired up in the prefab, and existing panels do not have them. With all three unassigned, the display method returns before it reads the score or the stored flag, so such a panel does no extra work in Start. Each element is also checked on its own, so a panel can carry just the progress text, or just the new mark, without needing the rest.

Reusing WindNum for the progress is tempting, since it already sits next to the mode. I decide against it: SetPlayNum fills it with a number that CSNinjaWarsInterface passes in, and overwriting that would make the shown value depend on whether SetPlayNum or Start runs last. A separate text keeps SetPlayNum exactly as it is and avoids the ordering question altogether.

For the progress wording I use only the two numbers with a slash between them. Words would raise the question of language, and the prefab can place any label it likes beside the text. Plain concatenation also works whatever numeric type totalBestScore has, which matters because these lines only show it being compared with an integer. If it turns out to be a floating type, the shown digits should be checked.

The limit now appears both in the comparison and in the display, so it becomes a named constant. Otherwise someone could change the requirement and leave the panel advertising the old one. The comparison stays inclusive. In the same way, the test for a first entry moves into a small method used by both the click handler and the new mark, because the two must agree: if the mark says new, the next click has to be the one that opens the ObjOpenSpeedMode popup. The key, its default and the values stored under it stay as they are.

Concrete values make this clearer. With a total of 320000, the present panel gives no sign of the lock. With the new lines and the elements assigned, the text reads 320000/500000, the lock mark stays and the new mark goes. At 499999 it is still locked and reads 499999/500000. At exactly 500000 with the flag at "0", the text becomes empty, the lock mark goes and the new mark stays; today that panel again shows nothing special. Once the flag is "1" and the score suffices, neither mark remains and the text is empty.

One odd combination is a flag of "1" with a score below the limit. The click handler checks the lock first, so the display does the same: the new mark requires the mode to be unlocked as well as unentered, and the locked view wins. The marks are expected to be present in the prefab, and the ones that do not apply are destroyed. That is enough because both a choice and a popup close the panel, so there is no later state on the same instance to bring a mark back for. It also means the marks must be objects belonging to the panel, never shared assets, and the field comment says so.

Doing this in Start rather than Update is deliberate. Neither input is likely to change while the panel is open, since the flag is written in the same click that closes it, and polling stored data every frame would buy nothing. It does assume that totalBestScore is loaded before the panel opens, which is probably so, since the click handler depends on it too.

A test should pin down the three states with all elements assigned, and the boundary at 499999 and 500000 in particular, including the exact progress text. It should also open a panel with none of the elements assigned and confirm that Start completes and the mode clicks work as before; the existing test that presses ClickClassicMode probably covers part of that already. Finally, one case should check that the new mark is shown exactly when a speed mode click opens the first-entry popup, since that agreement is the reason for sharing the check.

@@ -3,6 +3,8 @@
  * global data, moves the menu to battle setup and closes the panel. Speed mode is gated: below a
  * total best score of 500000 the unlock popup opens, and on the first entry after unlocking the
  * ObjOpenSpeedMode popup opens. Each of these popups closes the panel without starting the mode.
+ * If the prefab provides the elements for it, the panel also shows whether speed mode is locked,
+ * how far the score is from unlocking it, and whether it is unlocked but not entered yet.
  */
 using UnityEngine;
 using DataFormat;
@@ -18,9 +20,20 @@
     public GameObject ObjUnlockSpeedMode;
     public GameObject ObjOpenSpeedMode;
 
+    // Optional elements for the state of speed mode; any of them may stay unassigned. The marks
+    // must be objects inside this panel, because the ones that do not apply are destroyed.
+    public SpriteText WindUnlockProgress;
+    public GameObject ObjWindLockMark;
+    public GameObject ObjWindNewMark;
+
+    // Total best score from which speed mode can be entered.
+    const int SpeedModeUnlockScore = 500000;
+
     void Start() {
         this.transform.parent = Camera.mainCamera.transform;
         this.transform.localPosition = this.vPosOnCamera;
+
+        ShowSpeedModeState();
 
 
 
@@ -65,9 +78,9 @@
             return;
         }
 
-        // The stored flag reads "0" until the first entry, so only the next click starts speed
+        // The first entry only opens the popup, so the next click is the one that starts speed
         // mode.
-        if (CSDataTool.Instance.GetString("isEnterSpeedMode", "0") == "0") {
+        if (!HasEnteredSpeedMode()) {
             CSDataTool.Instance.SetString("isEnterSpeedMode", "1");
             CSDataTool.Instance.SetString("isSpeedModeOpen", "1");
             Instantiate(ObjOpenSpeedMode);
@@ -104,8 +117,41 @@
         WindNum.Text = _windnum.ToString();
     }
 
+    // Speed mode is locked (lock mark and progress), unlocked but never entered (new mark), or in
+    // regular use (none of these).
+    void ShowSpeedModeState() {
+        if (WindUnlockProgress == null && ObjWindLockMark == null && ObjWindNewMark == null) {
+            return;
+        }
+
+        bool isUnlocked = CheckIfUnlockSpeedMode();
+        bool isNew = isUnlocked && !HasEnteredSpeedMode();
+
+        if (WindUnlockProgress != null) {
+            WindUnlockProgress.Text = isUnlocked ? "" : GetUnlockProgressText();
+        }
+
+        // Every click on a mode closes the panel, so a removed mark is never needed again.
+        if (ObjWindLockMark != null && isUnlocked) {
+            Destroy(ObjWindLockMark);
+        }
+        if (ObjWindNewMark != null && !isNew) {
+            Destroy(ObjWindNewMark);
+        }
+    }
+
+    string GetUnlockProgressText() {
+        // Numbers only, so the text needs no translation.
+        return PublicHolder.Instance.GlobalData.totalBestScore + "/" + SpeedModeUnlockScore;
+    }
+
+    bool HasEnteredSpeedMode() {
+        // The stored flag reads "0" until the first entry.
+        return CSDataTool.Instance.GetString("isEnterSpeedMode", "0") != "0";
+    }
+
     bool CheckIfUnlockSpeedMode() {
         // The check is inclusive: 500000 unlocks speed mode and 499999 does not.
-        return PublicHolder.Instance.GlobalData.totalBestScore >= 500000;
+        return PublicHolder.Instance.GlobalData.totalBestScore >= SpeedModeUnlockScore;
     }
 }
